The navigation manager remembers which view is shown but not which node it belongs to. Callers that need to reload the current node, for example after its data changes underneath, must keep their own copy of the node and repeat the selection by hand. The manager should expose the current node and offer a simple way to rebuild its view from scratch.

Today SelezionaNodo takes a node, asks the factory for a view by the node's runtime type (or falls back to VwGeneric), swaps it into the host control and initializes it. At the very end it records only `m_currentNodeView = view as VwBase`. The node passed in is handed to `view.Initialize` and then forgotten by the manager. Anyone who later wants to know what is selected, or to rebuild the view because the underlying data changed, has to track the node separately, even though the manager is the one place that decides what is shown in the host.

I want two things: a read-only `CurrentNode` next to `CurrentNodeView`, and a `RefreshCurrentNode` that reruns the selection for the stored node. The main form implements IMainForm and already routes selection through the manager, so a refresh that goes through the same path keeps everything consistent: old VwBase children get OnRemove and are removed, the new view is docked, the callback fires and Initialize runs. I could instead have the refresh just call `Initialize` again on the existing view, but INodeManager implementations probably assume Initialize runs once on a fresh instance, and a full rebuild is the behaviour callers already get from reselecting. The refresh has to be generic in T and take the factory and the dao provider like SelezionaNodo does, because the manager holds neither; storing a `CFactoryBase<T>` would force the whole class to become generic.

The node is stored in the same spot as the view, after the try/finally, so if removal, the callback or Initialize throws, both the previous view and the previous node stay recorded and remain in step. I need to fix the comment there, which currently speaks only of the view. A null node is a legal input: it clears the host, and the callback receives null. The stored node then becomes null as well, so `CurrentNode` matches `CurrentNodeView`, and a refresh with nothing selected just clears the host again, which is harmless. Like SelezionaNodo, the refresh does not consult OnUnselectNode. The main form already calls OnUnselectNode itself before selecting, so a caller that wants that guard can call it first. I say this in the doc comment rather than hide a veto inside the method.

As an example, call `SelezionaNodo(n, f, p)` with a node n whose type has a view in the factory. Right now CurrentNodeView is that view, and there is no way to get n back from the manager. After the change CurrentNode returns n, and `RefreshCurrentNode(f, p)` builds a brand new view from `f.GetNodeManager(n.GetType())` and calls `Initialize(n, p)` on it. CurrentNodeView then points to the new instance, while CurrentNode is still n. After `SelezionaNodo(null, f, p)`, both properties are null.

A test should pin down three things. CurrentNode follows the last successful selection, including null. A refresh yields a different view instance for the same node. A callback that throws during a refresh leaves both CurrentNode and CurrentNodeView unchanged.

@@ -19,6 +19,17 @@
         public VwBase CurrentNodeView
         {
             get { return m_currentNodeView; }
+        }
+
+        CActiveDocNode m_currentNode = null;
+
+        /// <summary>
+        /// The node whose view is current; null when nothing has been selected yet or the last
+        /// selection was made with a null node.
+        /// </summary>
+        public CActiveDocNode CurrentNode
+        {
+            get { return m_currentNode; }
         }
 
         IMainForm m_parentMainForm = null; //reference
@@ -118,8 +129,19 @@
             }
 
             // This is reached only when the try block completes, so an exception leaves the
-            // previous view recorded.
+            // previous view and node recorded.
             m_currentNodeView = view as VwBase;
+            m_currentNode = nodo;
+        }
+
+        /// <summary>
+        /// Rebuilds the view of the current node by selecting it again, so a fresh view is created
+        /// and initialized. Like SelezionaNodo it does not call OnUnselectNode; with no current
+        /// node the host is only cleared.
+        /// </summary>
+        public void RefreshCurrentNode<T>(CFactoryBase<T> f, IDaoManProvider daoManProv) where T : class
+        {
+            SelezionaNodo(m_currentNode, f, daoManProv);
         }
 
     }
